The way the charm hangs off the end of its rope is worked out twice. The code that finds the charm's middle works out the direction of the last piece of rope. The paint code then works that direction out again from the middle point to turn the image. The small gap between rope end and charm is also written as a bare number in both places. If one copy is changed, the charm's hit area and its drawing drift apart. The geometry should be stated once, with nothing on screen or under the mouse changing.

Today `Middle()` takes the last two rope points, `p[N - 2]` and `p[N - 1]`, and measures their distance `d`. It sets `r = 6 * Program.Dpi + size / 2`. It returns the end point pushed out by `r` along the unit vector `dx / d, dy / d`. When `d` is below 0.01 it falls back to straight down. `OnPaint` calls `Middle()` only to get `c`, and then rebuilds an angle from it with `Math.Atan2(l.X - c.X, c.Y - l.Y)`. So the paint path goes from direction to point and back to direction. It also writes `6 * Program.Dpi` a second time as the starting `top` for the frame and the image. The two places agree only because each copy was typed the same way.

The cause is that the one thing both callers really need, which way the charm hangs, has no name of its own. `Middle()` hides it inside a point, and `OnPaint` has to undo that. I want a small method that returns the unit direction of the last rope piece. It should return (0, 1) when that piece has no length yet, so the straight-down fallback lives in one spot. `Middle()` then scales that direction by `gap + size / 2`. `OnPaint` turns the same direction into degrees with `Math.Atan2(-h.X, h.Y)`. The gap becomes a field, `gap`, filled in `Rebuild()` next to `size`, `seg` and `grav`, which are already recomputed there from `Program.Dpi`.

I could also keep `Middle()` as it is and have `OnPaint` pass a radius into a shared helper. But the angle never depends on the radius, because `Atan2` of a vector and of that vector scaled by a positive `r` give the same angle. So returning the bare direction is the simpler cut. I also thought about making the gap a `const`, but it is scaled by `Program.Dpi`, which is not a compile-time value. A field set in `Rebuild()` fits how the other DPI-scaled lengths are handled.

For a worked case, take the end point at (100, 200) and the point before it at (97, 196). Then dx = 3, dy = 4 and d = 5. Say `Program.Dpi` is 1 and `size` is 92, so `r` = 6 + 46 = 52. The current `Middle()` returns (100 + 3/5·52, 200 + 4/5·52) = (131.2, 241.6). The new one computes the direction (0.6, 0.8) and returns the same (131.2, 241.6). For the angle, the present paint code takes Atan2(100 − 131.2, 241.6 − 200) = Atan2(−31.2, 41.6). The new code takes Atan2(−0.6, 0.8). Both are about −36.87 degrees. They can differ only by float rounding in the last place, since the present path subtracts two nearby floats to get back what the new path has directly.

In the degenerate case, both points sit at (reach, 0) right after `Rebuild()`. Today `Middle()` gives (reach, r) and the angle is Atan2(0, r) = 0. With the new lines, the direction is (0, 1), the middle is (reach + 0, 0 + r), and the angle is Atan2(−0, 1), a negative zero. `RotateTransform` treats that exactly like zero, so a freshly dropped charm still hangs straight.

`OnMouseDown` keeps calling `Middle()` and checking `size * 0.6f` around it, so the grab area moves exactly as before. Nothing outside this class calls `Middle()` or reads the gap. `Rebuild()` always runs from the constructor before any `Step()` or paint, so `gap` is never read unset. The paint code still adds `(size - charm.Height) / 2` to `top` when a frame is drawn. Only the starting value of `top` now comes from the field.

The other names stay as they are. `Step`, `Nudge`, `KeepTop`, `Rebuild` and `Cfg` keep their shapes, so the app's timer loop, the menu actions and the test helpers that step a window and read where the rope ends behave the same. None of the rope physics is touched. `Step` and `Tie` never use the gap or the hanging direction.

A test should check that after some swinging the grab point found by `Middle()` lies along the last rope piece at distance `6 * Program.Dpi + size / 2` from the end. It should also check that a just-rebuilt window, with every point at the hanging point, places the middle straight below the end. Checking that pressing the mouse over the drawn charm still starts a drag would tie the hit area to the painted position, which is what this cleanup protects.

@@ -18,7 +18,7 @@
         const float Damp = 0.993f;        // share of the speed kept each tick: settles in seconds
         PointF[] p = new PointF[N];       // now; p[0] is the hanging point
         PointF[] q = new PointF[N];       // one tick ago, so p - q is the speed
-        float seg, size, grav;
+        float seg, size, grav, gap;       // gap: from the rope's end to the top of the charm
         Bitmap charm;
         Rectangle scr;
         bool dragging, moving;
@@ -53,6 +53,7 @@
             size = 92 * Cfg.Size * Program.Dpi;
             seg = Cfg.RopeLen * Program.Dpi / (N - 1);
             grav = 0.6f * Program.Dpi;
+            gap = 6 * Program.Dpi;
             // The window reaches as far as rope and charm can swing: to either side and down.
             int reach = (int)(Cfg.RopeLen * Program.Dpi + size + 12 * Program.Dpi);
             Bounds = new Rectangle(scr.Left + (int)(Cfg.X * scr.Width) - reach, scr.Top, 2 * reach, reach);
@@ -136,12 +137,21 @@
             Cfg.X = (top - scr.Left) / (float)scr.Width;
         }
 
+        // Which way the charm hangs: along the last piece of rope, or straight down while that
+        // piece has no length yet.
+        PointF Hang()
+        {
+            float dx = p[N - 1].X - p[N - 2].X, dy = p[N - 1].Y - p[N - 2].Y;
+            float d = (float)Math.Sqrt(dx * dx + dy * dy);
+            return d < 0.01f ? new PointF(0, 1) : new PointF(dx / d, dy / d);
+        }
+
         // The charm's middle, in line with the last piece of rope.
         PointF Middle()
         {
-            float dx = p[N - 1].X - p[N - 2].X, dy = p[N - 1].Y - p[N - 2].Y;
-            float d = (float)Math.Sqrt(dx * dx + dy * dy), r = 6 * Program.Dpi + size / 2;
-            return d < 0.01f ? new PointF(p[N - 1].X, p[N - 1].Y + r) : new PointF(p[N - 1].X + dx / d * r, p[N - 1].Y + dy / d * r);
+            PointF h = Hang();
+            float r = gap + size / 2;
+            return new PointF(p[N - 1].X + h.X * r, p[N - 1].Y + h.Y * r);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -166,12 +176,12 @@
             Graphics g = e.Graphics;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             Styles.DrawRope(g, p, Cfg.Rope, Program.Dpi);
-            PointF l = p[N - 1], c = Middle();
+            PointF l = p[N - 1], h = Hang();
             // Drawn as Snapshot draws it, turned to hang in line with the rope.
             GraphicsState st = g.Save();
             g.TranslateTransform(l.X, l.Y);
-            g.RotateTransform((float)(Math.Atan2(l.X - c.X, c.Y - l.Y) * 180 / Math.PI));
-            float top = 6 * Program.Dpi;
+            g.RotateTransform((float)(Math.Atan2(-h.X, h.Y) * 180 / Math.PI));
+            float top = gap;
             if (Cfg.Frame != "none")
             {
                 Styles.DrawFrame(g, 0, top + size / 2, size, Cfg.Frame);
